Dragging items out of the item bar breaks on a few inputs that the code does not expect. If a release arrives when no drag is active, the game throws. A press on an empty slot starts a drag that can hand an empty item name to the item-use logic. A second press while one item is already held leaves the first item stranded mid-screen. If the stage ends by game over or by catching the cat while an item is held, that slot stays under the pointer. These cases should be ignored or cleanly undone, and normal single drags must keep working.

The drag cycle runs through three methods. PushDownItemList saves the slot's resting position in ItemInitialPos, stores the slot index in MoveItemNum, clears UseToItem and enables the slot's BoxCollider2D. While MoveItemNum is not -1, Update calls MoveItem, which moves ItemListPos[MoveItemNum] to the pointer. PushUpItemList puts ItemListPos[MoveItemNum] back at ItemInitialPos, sets MoveItemNum to -1 and disables the collider of ItemListPos[key]. If UseToItem is set, it then tries UseItem(ItemList[key], UseToItem). The code assumes that every release follows exactly one press on the same slot, and that the slot holds an item.

The first hole is a release with no drag in progress. PushUpItemList indexes ItemListPos with MoveItemNum before it checks anything. With MoveItemNum at -1, ItemListPos[-1] throws an IndexOutOfRangeException. This happens whenever a pointer-up reaches the handler without a matching press. One case is a release that follows a press the new code has chosen to ignore, which I come to below.

The second hole is a press on an empty slot. PushDownItemList never looks at ItemList[key], so a slot holding null can still be grabbed. On release over a target, UseItem receives null as ByItem. Take ItemList as ["Hammer", null, null, null, null]. A press on slot 1 followed by a release over "Hibi" gives null + "Hibi", which is just "Hibi" and matches no list. On the Gacha stage, though, the check ByItem.IndexOf("Mahouseki") runs on null and throws a NullReferenceException. On the Hondana stage, a drop on a target whose name starts with BookSpace calls Book2Space with a null item name. Under the new code that press is ignored, MoveItemNum stays -1, and the later release for slot 1 is ignored as well.

The third hole is a second press while a drag is active, which multi-touch makes possible. Say the player holds slot 0 and touches slot 1. Today PushDownItemList overwrites ItemInitialPos with slot 1's position and sets MoveItemNum to 1. Slot 0 is left wherever the pointer last put it, with its collider still on. When slot 1 is released, only slot 1 is restored and only its collider is turned off. Slot 0 then sits in the middle of the screen for the rest of the stage and keeps reporting overlaps to ItemListManager. If the first finger lifts instead, PushUpItemList(0) restores MoveItemNum's slot, which is now slot 1, but disables slot 0's collider and uses ItemList[0]. That mixes the two slots.

The fourth hole is the stage ending in the middle of a drag. ShowGameOver and PushNeko both hide GameUIs. Once the item bar is hidden, the pointer-up for the held slot probably never reaches PushUpItemList. MoveItemNum then stays set, Update keeps dragging a hidden slot, and its collider stays enabled. ShowGameOver can be triggered by a stage coroutine while the player is still holding an item. PushNeko can be tapped by a second finger during a drag.

My approach is to make one drag the only state that matters. Everything that ends a drag goes through a single private helper. It returns the dragged slot to ItemInitialPos, disables that slot's collider, resets MoveItemNum to -1 and hands back the slot index, or -1 if nothing was being dragged. Because the helper reads MoveItemNum itself and returns early on -1, it is safe to call at any time. That is what lets ShowGameOver and PushNeko simply call it without first checking whether a drag exists. The helper also makes the order that the old comment in PushUpItemList warned about, where the position reset has to come before MoveItemNum is cleared, a fact of the helper's body rather than something each caller has to remember.

PushDownItemList gains three early returns. A key outside ItemList or ItemListPos is ignored. An empty slot is ignored. A press while MoveItemNum is already set is ignored. I chose to ignore the second press rather than have it take over, because taking over is exactly what strands the first item. Keeping the first drag intact means the first finger's release still finds its own slot.

PushUpItemList now returns at once when MoveItemNum is -1 or when key differs from MoveItemNum. A release from a slot whose press was ignored therefore changes nothing, and the real release still completes the drag. After that check, key and MoveItemNum are equal, so the rest of the method can keep using key for ItemList, the Image and ResetItemList unchanged. The UseToItem test and the consume-on-success logic stay exactly as they are.

I considered a null guard at the top of UseItem instead. It would stop the Gacha exception but would still allow an empty slot to be dragged around the screen, and it would do nothing for the stray release or the stranded slot. I also considered cancelling the drag in Update whenever the mouse button is no longer held. The tests call PushDownItemList and PushUpItemList directly, with no real pointer, so an Update-based cancel could end their drag before the release and stop the item from being used. The fix stays inside the handlers.

In ShowGameOver and PushNeko, the drag is dropped without using the item. In PushNeko this happens only inside the NekoGetFlag branch, so a tap on the cat that does nothing still leaves a drag alone. Nothing is consumed and ResetItemList is not called, so the item list is exactly as it was before the press.

For a normal single drag nothing changes. Take ItemList ["Hammer", null, null, null, null] with ItemListPos set up. PushDownItemList(0) passes all three checks and behaves as before. PushUpItemList(0) with UseToItem "Hibi" releases slot 0, calls UseItem("Hammer", "Hibi"), starts HammerHibi and empties the slot. That is the same as today. PushUpItemList(0) called with nothing held now does nothing instead of throwing. PushDownItemList(1) on that list also does nothing. The method signatures and public fields stay the same, so ItemListManager's writes to UseToItem keep working.

The doc comment on MoveItemNum should say that only one slot is dragged at a time and that only a slot holding an item can start a drag. The old comment in PushUpItemList about line order no longer applies, because the ordering now lives in the helper. The comment about the collider being off still holds and moves with the helper call.

A test should press an empty slot and check that MoveItemNum stays unset and that a following release leaves the list unchanged. A second test should call PushUpItemList with no press and expect no exception. A third should press slot 0, then slot 1, then release slot 1 and check that nothing changes. It should then release slot 0 and check that slot 0 is back at its start position with its collider off. A fourth should call ShowGameOver mid-drag and check that the slot is back in place and the item is still in the list. The existing flow of PushItem, PushDownItemList, PushUpItemList and then PushNeko must still pass unchanged.

@@ -77,7 +77,8 @@
     private string[] ItemList = new string[5];
     /// <summary>
     /// -1 means nothing is being dragged; otherwise it holds the slot index that Update moves with
-    /// the pointer.
+    /// the pointer. Only one slot is dragged at a time, and only a slot that holds an item can
+    /// start a drag.
     /// </summary>
     private int MoveItemNum = -1;
     private Vector3 ItemInitialPos;
@@ -329,6 +330,21 @@
 
     //アイテムリストを押したときに呼ばれる処理
     public void PushDownItemList(int key) {
+        //範囲外のスロット番号は無視
+        if (key < 0 || key >= ItemList.Length || key >= ItemListPos.Length) {
+            return;
+        }
+        //空のスロットは掴めない
+        if (ItemList[key] == null) {
+            // An empty slot has no item to use, so a press on it does not start a drag.
+            return;
+        }
+        //別のアイテムを掴んでいる最中なら無視
+        if (MoveItemNum != -1) {
+            // A second press while one slot is held is ignored, so the held slot keeps its saved
+            // position and is returned there on its own release.
+            return;
+        }
         // A drag starts here. The slot's resting position is saved, any old target is cleared, and
         // the slot's collider is enabled so ItemListManager can report overlaps.
         ItemInitialPos = ItemListPos[key].transform.position;//掴んだアイテムの初期位置を保存
@@ -352,16 +368,34 @@
 
 
 
+    //掴んでいるアイテムを元の位置に戻す
+    private int ReleaseDraggedItem() {
+        // Ends the current drag without using the item: the slot goes back to its saved position
+        // and its collider is turned off. Returns the slot index, or -1 when nothing was dragged.
+        int slot = MoveItemNum;
+        if (slot == -1) {
+            return -1;
+        }
+        ItemListPos[slot].transform.position = ItemInitialPos;//初期位置に戻す
+        // With the collider off, ItemListManager stops reporting overlaps until the next drag.
+        ItemListPos[slot].GetComponent<BoxCollider2D>().enabled = false;//BoxCollider2Dを無効化
+        MoveItemNum = -1;//掴んだアイテムのリスト番号の情報を初期化
+        return slot;
+    }
+
+
+
 
 
     //アイテムリストを離したときに呼ばれる処理
     public void PushUpItemList(int key) {
-        // This line needs MoveItemNum before the next line clears it, so the two must keep this
-        // order.
-        ItemListPos[MoveItemNum].transform.position = ItemInitialPos;//初期位置に戻す
-        MoveItemNum = -1;//掴んだアイテムのリスト番号の情報を初期化
-        // With the collider off, ItemListManager stops reporting overlaps until the next drag.
-        ItemListPos[key].GetComponent<BoxCollider2D>().enabled = false;//BoxCollider2Dを無効化
+        //掴んでいない、または別のスロットを離したときは無視
+        if (MoveItemNum == -1 || key != MoveItemNum) {
+            // Only the release of the slot being dragged ends the drag. A release with no drag, or
+            // from a slot whose press was ignored, changes nothing.
+            return;
+        }
+        ReleaseDraggedItem();//初期位置に戻してBoxCollider2Dを無効化
 
 
 
@@ -504,6 +538,11 @@
     public void PushNeko() {
         // NekoGetFlag is public and starts false; taps on the cat do nothing until it is true.
         if (NekoGetFlag) {
+            //アイテムを掴んでいたら元に戻す
+            // GameUIs is hidden below, so a drag still in progress is dropped without using the
+            // item.
+            ReleaseDraggedItem();
+
             var Neko = GameObject.Find("Neko").gameObject;//猫の情報取得
             Destroy(Neko);//猫の削除
 
@@ -603,6 +642,9 @@
 
     //ゲームオーバーパネルを表示
     public void ShowGameOver(string PlayerImg) {
+        //アイテムを掴んでいたら元に戻す
+        // GameUIs is hidden next, so a drag still in progress is dropped without using the item.
+        ReleaseDraggedItem();
         GameUIs.SetActive(false);
         var Neko = GameObject.Find("Neko");
         if (Neko != null) {
